Search settings hold a per-call record limit and a total record maximum, but nothing combines them. The setter comment even admits the per-call limit may exceed the maximum, and nothing reports the limit a call can really use. Every searching algorithm has to work out for itself how much one call may still request, how many calls a full search can take, and when the total has been reached. Search settings should answer these three questions directly, using the current values, without changing how the two limits are set, validated or stored.

Today the class keeps two independent positive integers. The setter of `WebServiceLimitOfRecords` rejects values below 1 with a logged error and a `SearchSettingsException`, and `MaxCountOfRecords` does the same. Its inline comment says plainly that nothing ties the per-call limit to the maximum, so the per-call limit may be larger than the total. That is acceptable as a stored configuration, but every consumer then has to combine the two numbers itself. The post office connector already compares found counts with `WebServiceLimitOfRecords` and separately passes `MaxCountOfRecords` on as a limit, so this arithmetic is clearly needed somewhere.

I do not want to enforce the relation in the setters. The constructor assigns `WebServiceLimitOfRecords` before `MaxCountOfRecords`, and the JSON converter probably assigns them one after another as well. A cross-check in either setter would make the order of assignment matter and could throw on data that loads fine today. So the stored values and their validation stay exactly as they are. I add derived, read-only answers on top of them instead.

There are three of them. `EffectiveLimitOfRecordsPerCall` is `Math.Min` of the two fields, meaning the most one call can usefully request. `MaxNumberOfCalls` is the ceiling of the maximum divided by that effective limit. It is computed as a quotient plus one when there is a remainder, rather than `(max + perCall - 1) / perCall`, because both values can be as large as `int.MaxValue` and the sum could overflow. `GetLimitForNextCall(alreadyCollected)` returns the smaller of the effective limit and what is left of the maximum, and never goes below 0. A result of 0 signals that the search has reached `MaxCountOfRecords`. The subtraction cannot overflow, because both operands are non-negative. A negative `alreadyCollected` is a programming error, so I treat it the way the setters treat bad input: I log it at `Level.Error` and throw `SearchSettingsException`, with a message worded like the existing ones.

The class already imports Newtonsoft.Json, and the settings are probably written to JSON somewhere, possibly by serializing the object. A new public getter could then appear in the saved settings and change the stored format. I mark both new properties with `[JsonIgnore]` so the persisted shape keeps only the two real limits. The method is never serialized. `Math` needs `using System;`, which I add at the top of the usings. I also extend the header comment to mention the derived values, and I extend the setter comment so it points to the capped value instead of only stating the gap.

Some examples with the defaults of 500 and 500000. Today a caller has to derive everything by hand. Afterwards the effective limit is 500 and `MaxNumberOfCalls` is 1000. `GetLimitForNextCall(499800)` gives `Math.Min(500, 200)`, which is 200, and `GetLimitForNextCall(500000)` gives 0. With `WebServiceLimitOfRecords` set to 2, as a connector test does, the effective limit becomes 2 and the call count becomes 250000. If the maximum is 300 and the per-call limit stays 500, the stored per-call value is still 500 and reads back unchanged, but the effective limit is 300 and one call suffices. With a maximum of 1001 and a per-call limit of 500, `MaxNumberOfCalls` is 3.

Edge cases are mostly covered by the existing invariants. Both fields are at least 1 once construction finishes, so the division is safe and every result is at least 1 call. During construction `_maxCountOfRecords` is briefly 0, but no new member is read there. When `alreadyCollected` exceeds the maximum, the clamp returns 0 instead of a negative number. I keep the additions on the class only. Putting them on `ISearchSettings` would touch another file, and that can follow once a consumer needs them through the interface.

Tests should pin down several things. The effective limit must be the minimum in both orders of the two values. The call count must be exact for an even division, for an uneven division, and for `int.MaxValue` in both fields. The next-call limit must return the full effective limit at 0, a partial value near the end, and 0 at or beyond the maximum. A negative count must throw `SearchSettingsException`. Existing setter behaviour must be unchanged, and serialized settings must contain no new keys.

@@ -2,8 +2,10 @@
  * Holds two positive search limits: the number of records a web service returns per call and the
  * total number of records a search may collect. Both setters reject values below 1 by logging an
  * error and throwing SearchSettingsException. The constructor goes through those setters with 500
- * and 500000.
+ * and 500000. On top of the two stored limits it derives, without storing them, the per-call limit
+ * capped by the maximum, the number of calls a full search can take and the limit for the next call.
  */
+using System;
 using Galvelin.Connectivity.Common.Extensions;
 using Galvelin.Connectivity.Settings.Exceptions;
 using log4net.Core;
@@ -36,7 +38,7 @@
             {
                 // For example, 0 or -1 throws and leaves the previous value, while 1 is accepted.
                 // Nothing ties this value to MaxCountOfRecords, so the per-call limit may exceed
-                // the maximum.
+                // the maximum; EffectiveLimitOfRecordsPerCall reports the value capped by the maximum.
                 if (value < 1)
                 {
                     $"Try to set {value} as known limit of records from search method of a webservice!".ToLog(Level.Error);
@@ -45,6 +47,16 @@
                 }
                 _webServiceLimitOfRecords = value;
             }
+        }
+
+        /// <summary>
+        /// The number of records one call of a webservice search method may actually ask for:
+        /// <see cref="WebServiceLimitOfRecords"/> capped by <see cref="MaxCountOfRecords"/>.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveLimitOfRecordsPerCall
+        {
+            get { return Math.Min(_webServiceLimitOfRecords, _maxCountOfRecords); }
         }
 
         /// <inheritdoc cref="ISearchSettings.MaxCountOfRecords" />
@@ -62,5 +74,33 @@
                 _maxCountOfRecords = value;
             }
         }
+
+        /// <summary>
+        /// The highest number of webservice calls needed to collect <see cref="MaxCountOfRecords"/> records.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxNumberOfCalls
+        {
+            get
+            {
+                int perCall = EffectiveLimitOfRecordsPerCall;
+                return _maxCountOfRecords / perCall + (_maxCountOfRecords % perCall == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many records the next webservice call may ask for when <paramref name="alreadyCollected"/>
+        /// records have been collected; 0 means the search has reached <see cref="MaxCountOfRecords"/>.
+        /// </summary>
+        public int GetLimitForNextCall(int alreadyCollected)
+        {
+            if (alreadyCollected < 0)
+            {
+                $"Try to count {alreadyCollected} records as already collected by searching algorithm!".ToLog(Level.Error);
+                throw new SearchSettingsException($"The Search settings cannot compute a limit for {alreadyCollected} collected records. " +
+                                                   "The value cannot be negative.");
+            }
+            return Math.Max(0, Math.Min(EffectiveLimitOfRecordsPerCall, _maxCountOfRecords - alreadyCollected));
+        }
     }
 }
